A hall contract and its lines, salons and services must always name the same contract, by key and by object reference. Today nothing in the contract class helps with that: every caller has to set both on every row, and a contract that gets its key late leaves its rows on the old one. Let the contract itself take in new rows, bring all current rows into agreement with it, take a key together with its rows, and say whether they agree. Adding a row held by another contract should be refused. Plain property use must behave as before.

The rule is written in the header comment: each child row keeps the int FK_tbl_hlContract and a reference to its parent, and the two must name the same contract. That is all there is, a comment. ContractSalons and ContractServices are plain list properties that start empty and accept whatever is added or assigned. Nothing ties a row in one of these lists to the contract that holds the list, so the rule depends on every caller remembering two assignments per row.

The weak moment is when the key changes. A contract that is not stored yet has SN_tbl_hlContract at 0, and its rows can know no better key than that. Once the contract gets a real number, every row in three separate lists has to be visited. If one list is forgotten, its rows still carry 0 and the contract object gives no hint. The data layer executes insertContractLine with contract.ContractLines as its parameter, so the key stored for a line probably comes straight from the row.

Take a contract with key 0 holding one line whose FK_tbl_hlContract is 0 and whose hlContract is null. Setting SN_tbl_hlContract to 57 today changes the contract and nothing else: the line still has 0 and null. With AssignKey(57) the contract has 57, the line has 57, and the line's hlContract is that very contract. The same call reaches the salons and the services, so no list can be left behind.

The second weak moment is replacing a list. The contract form assigns ContractServices from what its service grid returns, and after such an assignment the rows refer to whatever they referred to before. Suppose they were loaded under one contract object with key 41 and are now put on a fresh object that also has key 41. The keys agree, but the references point at the older object, whose guest count or amounts may be out of date. AttachChildren repairs this by setting both values on every row in the three lists.

The tempting alternative is to make this automatic, with the list setters and the key setter pushing values into the rows. I decide against it. These are data classes filled by a mapper and by forms, and code that today assigns a list and then sets the keys by hand would begin to see references it never set, and with them cycles between parent and child. Anything that walks the object graph could behave differently. Explicit methods leave the properties exactly as they are and let each caller move over when it suits.

Another option is a constructor on each row that takes the contract. That fits badly with callers such as the service list, which builds rows with new hlContractService() and an object initializer. A parameterless constructor would have to stay beside it, and rows built that way would be as loose as now. It would not help with a late key either. The contract owns the lists, so it is the right place for the work.

The three row classes share the two members in question but have no common type, so the same loop would be written three times. A small interface, IhlContractChild, names just the key and the reference, and the row classes already have both as public properties, so they need only declare it. I keep it internal because it serves the contract class alone. A list of a row class converts to an enumerable of the interface, which lets Children join the three lists and lets attaching and checking share one path.

Adding a row needs a decision about rows that already have a parent. If a row's hlContract is a different contract object, that contract probably still has it in its own list, and silently taking it over would leave two contracts claiming one row. So AddLine, AddSalon and AddService throw an InvalidOperationException in that case, before the row or the list is touched. A row with no reference is accepted whatever its key says, and the key is overwritten, since a bare number does not show that a live object still holds the row. A row already tied to this contract is accepted as well; I do not look for duplicates.

AttachChildren has to be more lenient than that. Its purpose is to settle rows that were put in the lists by other means, and rows carried over from an earlier contract object are the normal case there. Refusing them would make the method useless where it is most needed. It therefore re-points every row unconditionally, and its comment says so, because the difference from the adding methods is easy to trip over.

Deleted rows deserve a thought. Each row has its own IsDelete, and it would be easy to skip the flagged ones. I think that would be wrong: a row marked as deleted is still a row of this contract, and whatever stores the deletion may want its key. So attaching and checking cover every row and neither reads nor changes the flag.

The lists can also be null, because their setters take anything. Children treats a null list as an empty one without storing a replacement, so checking a contract never alters it. Adding is different, since it needs somewhere to put the row: Append creates a list when there is none and otherwise keeps the same list instance, which matters if a grid is bound to it.

ChildrenNameThisContract is the question a save routine can ask first. It wants both halves, the same object and the same key, because either alone misses one of the two cases above. In the example with key 41 it is false after the list is replaced and true after AttachChildren. For the contract that moves from 0 to 57 through the plain setter, rows attached earlier have the right reference but the old key, so it is false as well. With no rows at all it is true, which suits a new contract.

Tests should pin down AssignKey with one row in each list, checking key and reference on all three, including a row flagged IsDelete. They should cover a replaced list whose rows belong to another contract object with an equal key, both before and after attaching. For adding, I want the refusal to leave the row's key, its reference and the target list unchanged, and a null list to be replaced by one holding the row. One further test should set SN_tbl_hlContract directly and confirm that the rows do not move, since existing callers may rely on that.

@@ -3,12 +3,24 @@
  * the int FK_tbl_hlContract and a reference back to its parent hlContract, and the two must name
  * the same contract. The contract and each child carry an IsDelete flag. The three child lists
  * start empty, so a new contract can be enumerated at once.
+ * The property setters do not keep parent and children in agreement. AddLine, AddSalon, AddService,
+ * AttachChildren and AssignKey of hlContract do, and ChildrenNameThisContract checks it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CL.EntityClasses.Hall.Contracts.Entities
 {
+    /// <summary>
+    /// The two members by which every child row names its contract.
+    /// </summary>
+    internal interface IhlContractChild
+    {
+        int FK_tbl_hlContract { get; set; }
+        hlContract hlContract { get; set; }
+    }
+
     public class hlContract
     {
         public int SN_tbl_hlContract { get; set; }
@@ -83,6 +95,80 @@
 
         public List<hlContractSalon> ContractSalons { get; set; } = new List<hlContractSalon>();
         public List<hlContractService> ContractServices { get; set; } = new List<hlContractService>();
+
+        /// <summary>
+        /// The Add methods make the row name this contract by key and by reference. A row that
+        /// refers to another contract object is refused with an InvalidOperationException.
+        /// </summary>
+        public void AddLine(hlContractLine line)
+        {
+            ContractLines = Append(ContractLines, line);
+        }
+
+        public void AddSalon(hlContractSalon salon)
+        {
+            ContractSalons = Append(ContractSalons, salon);
+        }
+
+        public void AddService(hlContractService service)
+        {
+            ContractServices = Append(ContractServices, service);
+        }
+
+        /// <summary>
+        /// Makes every row now in the three lists name this contract, deleted rows included. Rows
+        /// that referred to another contract are re-pointed, not refused. Call it after a list was
+        /// replaced.
+        /// </summary>
+        public void AttachChildren()
+        {
+            foreach (IhlContractChild child in Children())
+                Attach(child);
+        }
+
+        /// <summary>
+        /// Sets the key of the contract and passes it on to all its rows.
+        /// </summary>
+        public void AssignKey(int key)
+        {
+            SN_tbl_hlContract = key;
+            AttachChildren();
+        }
+
+        /// <summary>
+        /// True when every row refers to this object and carries its current key.
+        /// </summary>
+        public bool ChildrenNameThisContract()
+        {
+            return Children().All(c => ReferenceEquals(c.hlContract, this)
+                                       && c.FK_tbl_hlContract == SN_tbl_hlContract);
+        }
+
+        private List<T> Append<T>(List<T> rows, T row) where T : class, IhlContractChild
+        {
+            if (row.hlContract != null && !ReferenceEquals(row.hlContract, this))
+                throw new InvalidOperationException("The row already belongs to another contract.");
+
+            Attach(row);
+            rows = rows ?? new List<T>();
+            rows.Add(row);
+            return rows;
+        }
+
+        private void Attach(IhlContractChild child)
+        {
+            child.hlContract = this;
+            child.FK_tbl_hlContract = SN_tbl_hlContract;
+        }
+
+        private IEnumerable<IhlContractChild> Children()
+        {
+            IEnumerable<IhlContractChild> lines = ContractLines ?? new List<hlContractLine>();
+            IEnumerable<IhlContractChild> salons = ContractSalons ?? new List<hlContractSalon>();
+            IEnumerable<IhlContractChild> services = ContractServices ?? new List<hlContractService>();
+            return lines.Concat(salons).Concat(services);
+        }
+
         /// <summary>
         /// A plain flag; setting it does not touch the child lists, which carry their own IsDelete.
         /// </summary>
@@ -92,7 +178,7 @@
     /// <summary>
     /// FK_tbl_axKalaha is a string key, while the contract key is an int.
     /// </summary>
-    public class hlContractLine
+    public class hlContractLine : IhlContractChild
     {
         public int SN_tbl_hlContractLine { get; set; }
 
@@ -110,7 +196,7 @@
     /// Joins a contract to a salon by key and by object reference; one contract can have several of
     /// these rows.
     /// </summary>
-    public class hlContractSalon
+    public class hlContractSalon : IhlContractChild
     {
         public int SN_tbl_hlContractSalon { get; set; }
 
@@ -125,7 +211,7 @@
     /// <summary>
     /// Same shape as hlContractLine, with its own key and IsDelete flag.
     /// </summary>
-    public class hlContractService
+    public class hlContractService : IhlContractChild
     {
         public int SN_tbl_hlContractService { get; set; }
 
